The order model keeps every money amount (partial total, taxes, discount, shipping value, total) and every 0/1 flag (payment, shipment, invoice, traceable) as raw text, exactly as it arrives in the JSON. Any code that wants to compare, sum or test these values has to parse them itself, with its own culture and null rules. Typed, read-only views of these values are wanted on the order itself, consistent with how payment is already judged. The JSON read and written, and the existing string properties, must stay as they are.

CompleteOrderValues is a plain Json.NET target. Almost everything is declared as string: PartialTotal, Taxes, Discount, ShipmentValue and Total are money amounts, and HasPayment, HasShipment, HasInvoice and IsTraceable are 0/1 flags. Only Date, Modified and EstimatedDeliveryDate are typed as dates. The header comment states this on purpose, and the repository relies on it: it binds Total, Taxes and the other amounts straight into command parameters as text, and reads payment as HasPayment.Equals("1") ? "S" : "N".

Keeping the raw strings is right for that insert path, because the text goes to the database untouched. The gap shows up the moment anything needs the value rather than the text. Checking whether a discount is non-zero, comparing the total with partial total plus shipping, or deciding whether an order has shipped would each mean calling decimal.Parse or a string comparison at the call site. Each caller then picks its own culture, its own treatment of blanks, and its own idea of what counts as "set". The repository's payment check also dereferences HasPayment directly, so a missing has_payment key probably ends in a NullReferenceException there rather than "not paid".

I want the model itself to offer typed readings next to the strings it already holds. Each amount gets a decimal? view and each flag a bool view, all read-only and computed from the string property, so the string stays the single source of truth. Changing the existing properties to decimal or bool is not an option. Their names and types are what the repository binds today, and retyping them would change what gets written to the database. It would also turn a malformed value into a deserialisation failure for the whole order instead of one odd field.

Because these views are get-only, Json.NET does not try to fill them when reading. It would, however, write them out when an order is serialised, which would add new keys to any JSON produced from these objects. So every view carries [JsonIgnore], and the document shape stays what it is today in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Parsing needs a fixed culture. A bare decimal.Parse would follow the machine's current culture, and on a server set to a comma-decimal locale "150.90" would come out as 15090. I use CultureInfo.InvariantCulture, which needs a new using System.Globalization. I also keep the NumberStyles narrow: leading and trailing white space, a leading sign and a decimal point, but no thousands separator. With NumberStyles.Number, the invariant culture would accept "12,50" as 1250, silently inflating an amount a hundredfold. With the narrow set, "12,50" fails to parse and the view returns null. That is the honest answer when the text does not match the dot-decimal form the feed probably uses.

Failure returns null rather than throwing, through TryParse. A null or blank string also gives null. This matches how EstimatedDeliveryDate already treats an absent value as "no value" instead of inventing one. Returning 0 would be worse, because it cannot be told apart from a real zero discount or free shipping.

For the flags, I match the rule the repository already applies to HasPayment: only the exact text "1" counts as set. I use string.Equals with StringComparison.Ordinal, which is null-safe, so a missing key reads as false instead of throwing. I considered accepting "true" or trimming white space, but that would make the new flag disagree with the "S"/"N" the repository stores for the same order. Keeping one rule matters more than leniency.

Two examples show the difference. For {"total": "150.90", "discount": "", "has_payment": "1"}, Total is "150.90", Discount is "" and HasPayment is "1" today and afterwards. The new views give TotalAmount 150.90m, DiscountAmount null and PaymentFlag true. For {"shipment_value": "12,50"} with has_payment absent, ShipmentValue stays "12,50" and HasPayment stays null. ShipmentAmount is null rather than 1250, and PaymentFlag is false.

The views sit next to the properties they read, so each string and its typed form are documented together. The two private helpers, ParseAmount and IsFlagSet, go at the end of the class along with the NumberStyles constant. The four flag views sit together after HasInvoice. IsTraceable lies a few lines above that, but grouping all flags keeps them in one place. That touches the header and imports, the places after Taxes, Discount, ShipmentValue, Total and HasInvoice, and the end of the class.

The header comment still holds: the values really do stay strings, money amounts and 0/1 flags included. I extend it with a sentence saying that typed views exist and are ignored by JSON. The HasPayment summary also stays true, since SaveOrder still reads the string. Nothing the repository reads changes. Id, Date, Modified, the amount strings, HasPayment, ProductsSold and OrderTransactions keep their names, types and attributes. Every parameter it adds today gets the same value. Other properties are left alone: Installment, ShipmentDate, Delivered and the commission fields have no obvious single interpretation, and I would rather not guess at them.

A test should deserialise a small order and check several things. "150.90" gives 150.90m. "-5.00" gives -5.00m. Blank, null and "12,50" each give null. " 10.5 " gives 10.5m. "1" gives true, while "0", "true" and a missing key give false. Serialising the deserialised object back out must produce no key for any of the new views, which pins down the JsonIgnore attributes. A run under a comma-decimal current culture should still read "150.90" as 150.90m.

Because the views compute from the setters' values on every read, there is no stale state: assigning Total a new string immediately changes TotalAmount. The cost is a parse per access, which is negligible for an order-sized object and not worth caching.

@@ -5,9 +5,13 @@
  * Most values stay strings, money amounts and 0/1 flags included; only the order date, modified
  * time and estimated delivery date are typed as dates. OrderRepository reads these objects to
  * build its insert rows.
+ * Next to the main money amounts and the has_* / is_traceable flags sit read-only typed views
+ * (decimal? and bool). They are marked JsonIgnore, so they are never read from nor written to
+ * JSON, and the string properties keep the exact text received.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ECommerceTray.Models
 {
@@ -54,12 +58,31 @@
         [JsonProperty("taxes")]
         public string Taxes { get; set; }
 
+        /// <summary>
+        /// PartialTotal parsed as a decimal; null when the text is missing, blank or not a plain
+        /// dot-decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PartialTotalAmount => ParseAmount(PartialTotal);
+
+        /// <summary>
+        /// Taxes parsed as a decimal, with the same rules as PartialTotalAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxesAmount => ParseAmount(Taxes);
+
         [JsonProperty("client_ip")]
         public string ClientIp { get; set; }
 
         [JsonProperty("discount")]
         public string Discount { get; set; }
 
+        /// <summary>
+        /// Discount parsed as a decimal, with the same rules as PartialTotalAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountAmount => ParseAmount(Discount);
+
         [JsonProperty("point_sale")]
         public string PointSale { get; set; }
 
@@ -69,6 +92,12 @@
         [JsonProperty("shipment_value")]
         public string ShipmentValue { get; set; }
 
+        /// <summary>
+        /// ShipmentValue parsed as a decimal, with the same rules as PartialTotalAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ShipmentAmount => ParseAmount(ShipmentValue);
+
         [JsonProperty("shipment_date")]
         public string ShipmentDate { get; set; }
 
@@ -133,6 +162,12 @@
         [JsonProperty("total")]
         public string Total { get; set; }
 
+        /// <summary>
+        /// Total parsed as a decimal, with the same rules as PartialTotalAmount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmount => ParseAmount(Total);
+
         [JsonProperty("access_code")]
         public string AccessCode { get; set; }
 
@@ -170,6 +205,21 @@
         [JsonProperty("has_invoice")]
         public string HasInvoice { get; set; }
 
+        /// <summary>
+        /// HasPayment read as a flag: true only for "1", false when absent or anything else.
+        /// </summary>
+        [JsonIgnore]
+        public bool PaymentFlag => IsFlagSet(HasPayment);
+
+        [JsonIgnore]
+        public bool ShipmentFlag => IsFlagSet(HasShipment);
+
+        [JsonIgnore]
+        public bool InvoiceFlag => IsFlagSet(HasInvoice);
+
+        [JsonIgnore]
+        public bool TraceableFlag => IsFlagSet(IsTraceable);
+
         [JsonProperty("total_comission_user")]
         public string TotalComissionUser { get; set; }
 
@@ -192,5 +242,32 @@
         /// </summary>
         [JsonProperty("OrderTransactions")]
         public OrderTransaction[] OrderTransactions { get; set; }
+
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a money amount written with a dot as decimal separator and no group separators.
+        /// Returns null instead of throwing, so one odd value does not break the whole order.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal amount;
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Treats only the exact text "1" as set, matching how SaveOrder reads HasPayment.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            return string.Equals(value, "1", StringComparison.Ordinal);
+        }
     }
 }
